Sharing to QQ and QZone treats a missing QQ client inconsistently. An image share without a valid client shows the "QQ" tip and goes out as "weiboshare11", but a video share goes out as a plain "weiboshare" with no tip, so the player gets no hint about why it may fail. The client lookup is also an Android Java call that image shares make on every OS. On android, video shares should react to a missing client as image shares do. On any other OS, QQ and QZone shares should be built without touching Java, as if the client were valid.

QQ and QZone each have an image share and a video share, and the two halves disagree about the QQ client. QQZoneImage and QQImage call CheckClient("QQ"), and when it returns false they set the outer "type" to "weiboshare11" and show a tip built from language string 4342 and the name "QQ". QQZoneVideo and QQVideo set "type" to "weiboshare", fill in the platform name and never ask. The comment in QQZoneImage says outright that QZone sharing here depends on the QQ client, and nothing about that dependency is specific to images.

The second weakness is inside CheckClient itself. Its first statement constructs an AndroidJavaClass for cn.sharesdk.framework.ShareSDK, with no look at the OS first. Yet this code does run elsewhere: the video methods branch on whether the platform of Singleton<sdkhelper> is "android". So an image share to QQ or QZone on another OS reaches for a Java class that has no place there. What happens then probably depends on the Unity version: an exception before the request is built, or a default answer that reads as a missing client. Neither is useful.

These belong together. If I only gave the video methods the same check, I would spread the Java lookup to two more shares on systems where it makes no sense. The lookup has to become safe off android first, and then it can be used for all four shares.

For the lookup, I return true at the top of CheckClient when the platform is not "android". True is the right neutral answer, because the method already returns true when getPlatform yields null: not knowing counts as having a client. Returning false would show the tip and send "weiboshare11" on every other OS for a client nobody looked for. I compare against the same "android" string that the video methods use, so there is one notion of the OS.

The reaction to a missing client currently exists twice, as the same type assignment and the same ShowTip call in both image methods. Copying it into two more methods would make four places to keep in step, which is how the video shares probably came to differ in the first place. I move it into one private method, CheckQQClient, which takes the outer dictionary, switches its type and shows the tip when the client is not valid, and returns whether it is valid. The name "QQ" is fixed inside it, since QZone relies on that same client.

The return value matters only to QQImage, which removes setTitle, setTitleUrl and setText when the client is valid and keeps them otherwise. That distinction stays. The other three methods can ignore the result, because the type switch and the tip are all they need. I considered guarding each call site by platform instead, but then every future caller of CheckClient would have to remember the guard, and the method would remain unsafe by itself.

Take QQZoneVideo("a", "b") on android with no valid QQ client. Today the outer object has type "weiboshare" and no tip appears. With the new lines the type is "weiboshare11" and the tip formatted with "QQ" is shown with 0.5f, exactly what QQZoneImage("a") does in that situation now. The platform inside the payload is still "QZone". With a valid client, CheckQQClient leaves the type at "weiboshare" and shows nothing, so that case gives the same request as today.

Now take QQImage("c") on an OS other than android. Today it constructs the Java class right after setting the platform name, and the outcome rests on whatever that does there. With the new lines CheckClient returns true at once, the type stays "weiboshare", no tip is shown, and the title, title URL and text are removed, just as for a valid client on android. QQZoneImage("c") on the same OS keeps "weiboshare" as well, and removes nothing, since it never made that distinction.

I do not invent a new request type. "weiboshare11" is already what the image shares send without a client, so the receiver meets a value it gets today, only from two more shares. It is still worth checking that the native side treats it independently of the kind of share; it probably does, since the value sits in the outer object, next to the nested payload and not inside it.

Callers need no change. SelectSharePlatform passes each returned string straight to ExcuNativeInterface.ExcuNative with ShareCallBack, and all four methods still return a string in every case, with unchanged signatures. I deliberately do not return null or an empty string when the client is missing, because that would hand the bridge something it does not expect. What a user does notice is the tip on video shares, which is the point.

Some comments have to follow. The summary of QQZoneVideo says it takes the same steps as SinaWeiboVideo apart from the platform, which stops being true once it checks for QQ. The CheckClient summary has to mention the OS condition, and the notes in the two image methods should point at the common method instead of spelling out the tip. The overview at the top gains a sentence, because the type now depends on the client for both QQ and QZone shares.

A test should cover the four methods against three situations: android with a valid client, android without one, and another OS. It should pin the outer type in each, and that the tip appears exactly once, only in the second. For QQImage it should also decode the nested payload and confirm that setTitle, setTitleUrl and setText are absent with a valid client and off android, and present without a client. The off-android runs should confirm too that no Java class is constructed, which is the part easiest to break again later.

@@ -5,6 +5,7 @@
  * result in an outer object holding "type" and "weibodata". Because "weibodata" is itself a
  * serialized JSON string, the receiver has to decode twice. ShareWeibo methods only return the
  * string, while RalvilorShare methods also send theirs through ExcuNativeInterface.ExcuNative.
+ * On android, QQ and QZone shares get a different "type" when no valid QQ client is found.
  * AppConfigParam produces a "setparam" request whose keys depend on the sdk value of
  * Singleton<sdkhelper>.
  */
@@ -22,12 +23,18 @@
 public class ShareWeibo {
 	
 	/// <summary>
-	/// Asks the Android ShareSDK class for the named platform and returns its isClientValid result.
-	/// When getPlatform yields null the method returns true, so a platform the SDK does not know
-	/// counts as having a valid client.
+	/// On android, asks the ShareSDK class for the named platform and returns its isClientValid
+	/// result. When getPlatform yields null the method returns true, so a platform the SDK does not
+	/// know counts as having a valid client. On any other OS there is no such Java class to ask, so
+	/// the method returns true without a lookup.
 	/// </summary>
 	private static bool CheckClient(string clientname)
 	{
+		// The lookup below is a Java call, so it must not run outside android.
+		if (Singleton<sdkhelper>.Instance.platform != "android")
+		{
+			return true;
+		}
 		AndroidJavaClass cs = new AndroidJavaClass("cn.sharesdk.framework.ShareSDK");
 		if(cs !=null)
 		{
@@ -36,6 +43,24 @@
 				return pp.Call<bool>("isClientValid");
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Client check shared by all QQ and QZone requests, since both depend on the QQ client. When
+	/// CheckClient reports it as not valid, the type of the outer object becomes "weiboshare11" and
+	/// a tip formatted with "QQ" is shown with 0.5f and no callback. Otherwise the request is left
+	/// as it is. Returns whether the client is valid; the caller still builds its payload either
+	/// way.
+	/// </summary>
+	private static bool CheckQQClient(Dictionary<string, string> all)
+	{
+		if (CheckClient("QQ"))
+		{
+			return true;
+		}
+		all["type"] = "weiboshare11";
+		TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(4342), "QQ"),0.5f,(MethodCallback1)null);
+		return false;
 	}
 	
 	/// <summary>
@@ -110,7 +135,9 @@
     }
 
     /// <summary>
-    /// Same steps as SinaWeiboVideo, with platform "QZone".
+    /// Same steps as SinaWeiboVideo, with platform "QZone", plus the client check that QQZoneImage
+    /// makes: on android without a valid QQ client the type becomes "weiboshare11" and a tip is
+    /// shown.
     /// </summary>
     public static string QQZoneVideo(string url, string media_url)
     {
@@ -118,6 +145,8 @@
         all["type"] = "weiboshare";
         Dictionary<string, string> param = addBaseInfo(url);
         param["setPlatform"] = "QZone";
+        // Only the type and the tip depend on the client, the payload is the same either way.
+        CheckQQClient(all);
         if (Singleton<sdkhelper>.Instance.platform != "android")
         {
             param["setImageUrl"] = "http://203.0.113.10/GameResources/1.jpg";
@@ -184,6 +213,8 @@
         all["type"] = "weiboshare";
         Dictionary<string, string> param = addBaseInfo(url);
         param["setPlatform"] = "QQ";
+        // Only the type and the tip depend on the client. Unlike QQImage, no keys are removed.
+        CheckQQClient(all);
         // setMusicUrl ends as media_url on every OS, because both this line and the non-android
         // branch set it to the same value.
         param["setMusicUrl"] = media_url;
@@ -249,14 +280,9 @@
         all["type"] = "weiboshare";
 		Dictionary<string, string> param = addImageBaseInfo(url);
 		param["setPlatform"] = "QZone";
-        // QZone sharing here depends on the QQ client. If CheckClient reports it as not valid, the
-        // type becomes "weiboshare11" and a tip formatted with "QQ" is shown with 0.5f and no
-        // callback. The payload is still built and returned either way.
-        if(!CheckClient("QQ"))
-        {
-            all["type"] = "weiboshare11";
-            TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(4342), "QQ"),0.5f,(MethodCallback1)null);
-        }
+        // QZone sharing here depends on the QQ client. CheckQQClient switches the type and shows
+        // the tip when it is missing. The payload is still built and returned either way.
+        CheckQQClient(all);
         all["weibodata"] = MiniJsonExtensions.toJson(param);
 		return 	MiniJsonExtensions.toJson(all);
     }
@@ -290,19 +316,16 @@
         all["type"] = "weiboshare";
 		Dictionary<string, string> param = addImageBaseInfo(url);
 		param["setPlatform"] = "QQ";
-		// With a valid QQ client, title, title URL and text are removed, leaving the image-centred
-		// keys. Without one, the method falls back as in QQZoneImage and keeps all keys.
-		if (CheckClient("QQ"))
+		// With a valid QQ client, and on any OS other than android, title, title URL and text are
+		// removed, leaving the image-centred keys. Without one, CheckQQClient switches the type and
+		// shows the tip, and all keys are kept.
+		if (CheckQQClient(all))
 		{
 
 		    param.Remove("setTitle");
 		    param.Remove("setTitleUrl");
 		    param.Remove("setText");
-		}else
-        {
-            all["type"] = "weiboshare11";
-            TopUI.Instance.ShowTip(string.Format(Helper.GetLanguage(4342), "QQ"),0.5f,(MethodCallback1)null);
-        }
+		}
         all["weibodata"] = MiniJsonExtensions.toJson(param);
 		return 	MiniJsonExtensions.toJson(all);
     }
